The freight tools screen reads its orders and package values only once, when the form is initialised. If the orders or the recorded package counts change while the screen is open, there is no supported way to show the new data. The list keeps its old rows. The comment box keeps the read-only state of the old orders: it stays locked, or stays editable when it should now be locked. Callers need a way to hand the screen new orders and package values at any time and have the rows and the read-only state brought up to date at once.

Today InitForm does all the data work in one pass. It fetches the controls and walks pOrder to find the first read-only order. When it finds one, it disables txtComment and remembers true in the local newLine. It then calls FillList with that flag. The header comment of the class states the limit plainly: pOrder and lsPackageItemValues only have an effect if they are assigned before InitForm runs. Both are public and settable, so a caller can change them later, but nothing acts on the new values. The rows already in lstPackage stay as they were, and so does the enabled state of txtComment.

FillList is already fit for being run more than once. It calls lstPackage.Clear() before adding anything. Its own comment says that repeated calls rebuild the rows rather than append to them. It also copes with a null lsPackageItemValues by leaving the list empty. What blocks a refresh is only that the read-only detection lives inline in InitForm, and that there is no public entry point to rerun it together with FillList.

I want to move the read-only detection into a private helper that returns whether any order is read-only. The helper keeps the existing rule: stop at the first read-only order and disable txtComment. InitForm then calls the helper and passes its result to FillList exactly as before. For the first display nothing changes. A null pOrder still gives false. A read-only order still disables the comment and sends true into every DataItem that FillList creates.

Next to it I add a public method that takes the new orders and the new package values. It stores them in pOrder and lsPackageItemValues, resets the comment box and runs the helper and FillList again. I considered a parameterless refresh that callers would use after setting the two properties themselves. Taking both values in one call is clearer, because the read-only state and the rows always belong to the same data. It also cannot leave the screen half refreshed when a caller sets one property and forgets the other. Because the method assigns the properties, anything that reads them later gets the new values, including SetpackageItemValues, which walks the rebuilt rows.

The reset of the comment box is the subtle part. The original loop only ever disables txtComment and never enables it. That is fine for a single initialisation, where the control starts out enabled, presumably from its layout. On a reload it would be wrong. If the first set of orders contained a read-only one and the new set does not, the comment would stay locked forever. So the reload sets txtComment.pbEnabled to true first and then lets the helper disable it again when needed. I deliberately do not put that reset into the shared helper. That way InitForm never touches the enabled state of the comment unless an order is read-only, which is exactly what it does today.

The form is registered against an Android activity through the LinkedPIForm attribute. Whoever owns the data may therefore want to push it before or after the form is set up. Before InitForm has run, lstPackage and txtComment are still null, so rebuilding then would throw. In that case the method only stores the two values and returns. InitForm later reads them as it always has. After InitForm, lstPackage is assigned, and the full refresh happens.

Take a concrete case, assuming type A is listed in CStorageMean.changeableStorageMeans. The screen first opens with one read-only order and a single A entry with pAnzahl 1. Today the comment is disabled and there is one A row with pAnzahl 1 and rOnly true. If the caller then sets pOrder to editable orders and lsPackageItemValues to two A entries with pAnzahl 2 and 3 and pZurueck 0 and 1, the screen keeps showing pAnzahl 1 with the comment disabled. With the new method and those same values, FillList clears the list and sums the two entries into one A row with pAnzahl 5 and pZurueck 1. Its rOnly is false because the helper finds no read-only order, and the comment is enabled again.

The reverse case works too. A screen opened with editable orders and then reloaded with a read-only one gets a disabled comment and rows built with rOnly true. That is the same outcome as opening the screen with those orders in the first place.

Nulls keep their current meaning. A null list of orders counts as not read-only, as in InitForm. A null list of package values gives an empty list, because FillList already checks for that. One consequence stays as it is today: SetpackageItemValues calls Clear on lsPackageItemValues, so it throws if the caller has stored null there. The reload does not make that worse, but I note it in the method's documentation. The reload also only replaces the reference and never clears the caller's previous list. Unlike SetpackageItemValues, it leaves other holders of that old list untouched. The text already typed into the comment is kept, since the refresh is about the orders and counts, not the remark.

Beyond the code, some comments have to change. The class header must stop claiming that the values only count before InitForm and should point to the reload instead. The documentation of lsPackageItemValues and pOrder should mention that a reload replaces them. The comment on the flag in InitForm is rewritten because the flag now comes from the helper. The PackageItem adapter needs nothing, since FillList feeds the list with DataItem rows and carries the read-only flag itself.

A test should pin down four things. Reloading rebuilds the rows instead of appending to them, so the number of rows equals the number of distinct changeable types. The comment is re-enabled when the new orders are all editable and disabled when one is read-only. Calling the method before InitForm neither throws nor loses the values, so the first display shows them. And a plain InitForm with a read-only order still yields a disabled comment and rows built with rOnly true, exactly as now.

@@ -5,8 +5,8 @@
  * into one list row per package type, keeping only types in CStorageMean.changeableStorageMeans.
  * The PackageItem adapter renders each row's labels, count boxes and status combo, and
  * SetpackageItemValues later rebuilds lsPackageItemValues from the rows. pOrder and
- * lsPackageItemValues are read by InitForm, so they need to be assigned before it runs to have any
- * effect.
+ * lsPackageItemValues are read by InitForm; to change them after the screen is shown, pass the new
+ * values to ReloadPackages, which refreshes the read-only state and rebuilds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         /// Set to true only by the cancel button; SaveAndBack closes without changing it.
         /// </summary>
         public bool isNormalClosing = false;
+        /// <summary>
+        /// Orders whose read-only state locks the comment and the rows; read by InitForm and
+        /// replaced by ReloadPackages.
+        /// </summary>
         public List<COrder> pOrder { get; set; }
 
         /// <summary>
@@ -52,7 +56,7 @@
         }
         /// <summary>
         /// Source data for FillList; SetpackageItemValues empties this list instance and replaces
-        /// the reference with a rebuilt list.
+        /// the reference with a rebuilt list, and ReloadPackages replaces it with the given list.
         /// </summary>
         public List<PackageItemValues> lsPackageItemValues;
         #endregion
@@ -251,24 +255,55 @@
             txtComment.pHint = GetRes("Package_CommentLabelHint");
             lstPackage = GetControl<PILayoutList>("packagelist");
             lstPackage.InitLayout("package_item");
-            // Becomes true when any order is read-only, and is passed to FillList and on into
-            // every DataItem it creates.
-            bool newLine = false;
-            if(pOrder!=null)
-            {
-                foreach(var o in pOrder)
+            // True when any order is read-only; passed to FillList and on into every DataItem it
+            // creates.
+            bool newLine = ApplyReadOnlyState();
+
+            FillList(newLine);
+        }
+
+        /// <summary>
+        /// Disables the comment when any order in pOrder is read-only and reports whether one is.
+        /// </summary>
+        /// <returns>true when at least one order is read-only</returns>
+        private bool ApplyReadOnlyState()
+        {
+            bool readOnly = false;
+            if (pOrder != null)
+            {
+                foreach (var o in pOrder)
                 {
                     // Only the first read-only order matters; the loop stops there.
                     if (o.pbReadOnly)
                     {
-                        newLine = o.pbReadOnly;
+                        readOnly = true;
                         txtComment.pbEnabled = false;
                         break;
                     }
                 }
             }
-
-            FillList(newLine);
+            return readOnly;
+        }
+
+        /// <summary>
+        /// Replaces the orders and package values and rebuilds the rows and the read-only state.
+        /// Before InitForm has run the values are only stored, and InitForm picks them up.
+        /// The given list is used as is; SetpackageItemValues still needs it to be non-null.
+        /// </summary>
+        /// <param name="orders">new orders, may be null</param>
+        /// <param name="packageItemValues">new package values, may be null for an empty list</param>
+        public void ReloadPackages(List<COrder> orders, List<PackageItemValues> packageItemValues)
+        {
+            pOrder = orders;
+            lsPackageItemValues = packageItemValues;
+            // InitForm has not run yet; it reads both values itself.
+            if (lstPackage == null)
+                return;
+
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Reload package list"));
+            // A read-only order of the previous data may have locked the comment.
+            txtComment.pbEnabled = true;
+            FillList(ApplyReadOnlyState());
         }
 
         /// <summary>
